The language statistics of a text can only grow. Segments are appended and numbered once, and nothing can take a segment out or put one between two others. When the scopes of one segment are moved into another, the old segment stays in the statistics, still holding its votes and weight. The neighbour searches, which walk the statistics by position, then meet it again.

The collection should let a segment be removed, or inserted at a given position. Every segment's stored position must still match its place in the collection. A removed segment must be recognisable as no longer part of the statistics.

Today `SegmentCollection` wraps a private `List<Segment>` and offers only `Count`, an indexer and `Add`. `Add` writes the current count into `segment.Index` and then appends, so a segment's `Index` equals its position in the list. That holds only because nothing ever changes the list except at its end.

The rest of the program relies on that equality. The resolver starts its loops at `segment.Index + 1` and sets `left = right = segment.Index` before widening to the neighbours through `state.Stats[j]`. If a stored `Index` and the real position ever differed, the resolver would read the wrong neighbours without any error.

The gap shows next to `Segment.AddScope`. That method copies the source segment's score table into the receiving segment, adds its `TotalWeight` and repoints the scope. The source segment is left as it was, with its `ScoreTable` and `TotalWeight` intact. If the source was only a holder for that one scope, it is now an orphan. It stays in the statistics and still offers its old votes to whatever neighbour search walks past it, because the collection cannot let it go. Building a segment somewhere other than at the end, such as splitting a block after the fact, is impossible for the same reason.

I want two operations on the collection: insert at a position and remove. After each one, the `Index` of every segment still in the collection must equal its position. The simplest way to get that is a private helper. It walks the list from a given start position to the end and writes each position into the segment's `Index`. Segments before the changed position are untouched, so a change near the end costs little. The statistics of one text are small, so a linear renumbering is fine.

There are two ways to remove: by segment and by position. Removing by segment is the natural call after a merge, because the caller holds the orphaned segment, not its number. I do not want to pay for `List.Remove`, which compares through the whole list. The segment already claims to know where it sits, so `Remove(Segment)` checks that `Index` is in range and that the list holds that very segment at that slot. If not, it returns false and changes nothing. This also covers a segment that was never added or was already removed. `RemoveAt(int)` does the actual work and stays available for callers that walk by position. A bad position there throws the list's own `ArgumentOutOfRangeException`, which fits the existing indexer.

A removed segment should not keep a stale position that still looks valid. `RemoveAt` therefore sets its `Index` to -1 after taking it out. Because -1 fails the range check, a second `Remove` of the same segment returns false. Any code that still holds the segment can tell it is detached. The doc comment on `Index` currently says only "Position in the statistics of the text state". I extend it to state that the position is kept up to date and becomes -1 on removal, so the comment stays true.

`Insert(int, Segment)` passes the position straight to `List.Insert`. If the position is out of range, the list throws before any renumbering happens, so the collection is left unchanged. After a valid insert, renumbering from the insert position sets the new segment's `Index` and moves every later segment up by one. I leave `Add` as it is. It already sets `Index` correctly, and its callers (the statistics of `LanguageRecognizer` filled from `WordElement` and `DirectionScopeBuilder`) keep exactly today's behaviour. I also add a short summary to `SegmentCollection` itself, since it now has an invariant worth stating. I do not change `AddScope` to clear the source segment. Another scope may still point at that segment, and whether it is really empty is for the caller to decide before calling `Remove`.

Here are two examples. Start with segments A, B and C added in order, so their indices are 0, 1 and 2. Today, after the scopes of B are merged into A, B keeps index 1 and stays between A and C, and the resolver reaches it when it widens from A or C. With the new lines, `Remove(B)` returns true and leaves A at 0 and C at 1, with B at -1, so A and C are direct neighbours. Calling `Remove(B)` again returns false, because its index is -1. In the second example, `Insert(0, D)` on A, B and C gives D 0, A 1, B 2 and C 3. `Insert(5, D)` on the same three throws, and A, B and C keep 0, 1 and 2.

A test should first add three segments and check that indices match positions after `Add`. It should then check each case above: removal in the middle, at the start and at the end, a repeated removal, and removal of a segment that was never added. The last one must return false even when that segment's default `Index` of 0 is within range, because the identity check at slot 0 fails. The test should also cover insertion at 0, in the middle and at `Count`, which behaves like an append. After every step it should assert that `collection[i].Index == i` for all `i`.

@@ -10,7 +10,8 @@
     internal class Segment
     {
         /// <summary>
-        /// Position in the statistics of the text state.
+        /// Position in the statistics of the text state. The collection keeps it up to date
+        /// when segments are inserted or removed; it is -1 once the segment has been removed.
         /// </summary>
         internal int Index;
 
@@ -71,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// The segments of a text in reading order. The Index of each segment always
+    /// equals its position in the collection.
+    /// </summary>
     internal class SegmentCollection
     {
         private List<Segment> segments = new List<Segment>();
@@ -93,5 +98,49 @@
             segment.Index = this.segments.Count;
             this.segments.Add(segment);
         }
+
+        /// <summary>
+        /// Inserts the segment at the given position and moves the positions of the
+        /// segments behind it up by one.
+        /// </summary>
+        internal void Insert(int index, Segment segment)
+        {
+            this.segments.Insert(index, segment);
+            this.Renumber(index);
+        }
+
+        /// <summary>
+        /// Removes the segment, for example after all its scopes have been taken over
+        /// by another segment, and closes the gap in the positions of the others.
+        /// </summary>
+        /// <returns>False if the segment does not belong to this collection.</returns>
+        internal bool Remove(Segment segment)
+        {
+            if (segment.Index < 0 || segment.Index >= this.segments.Count || this.segments[segment.Index] != segment)
+                return false;
+
+            this.RemoveAt(segment.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the segment at the given position and marks it as detached.
+        /// </summary>
+        internal void RemoveAt(int index)
+        {
+            Segment segment = this.segments[index];
+            this.segments.RemoveAt(index);
+            segment.Index = -1;
+            this.Renumber(index);
+        }
+
+        /// <summary>
+        /// Writes the current position into every segment from the given position on.
+        /// </summary>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < this.segments.Count; i++)
+                this.segments[i].Index = i;
+        }
     }
 }
